The particle tests promise that triggers fired from another thread are emitted on the game thread, but nothing checks which thread creates the particles. An engine that emitted straight away inside the trigger call, on the caller's thread, could still satisfy the count checks. Make the existing many-trigger test verify the thread its name talks about. Also add a small repeatable case for one trigger fired from a second thread: nothing is born before the next update, the full discharge then appears at the trigger position, and it is emitted only once.

The test called TriggersFromAnotherThreadAreEachEmittedOnceOnTheGameThread makes two promises in its name. The first, that each trigger is emitted once, is covered: it compares the number of births, and the number of distinct births, with the 100000 triggers. The second, that emission happens on the game thread, is not covered by anything. BirthLog stores only particle.Position.X, so the log holds no evidence of who called ProcessNewParticle.

That gap matters because of the fault it lets through. Suppose Trigger created its particles immediately, on the thread that calls it. For triggers at X of 0, 1 and 2, the log would hold 0, 1 and 2, the same values as when the update creates them. Count and distinct count agree in both cases, and failure stays null unless something happens to collide. An engine that touches its particle list from a timer thread could therefore probably pass, which is exactly the mistake the name says is ruled out.

BirthLog is the right place to observe this, since ProcessNewParticle runs once per new particle on whatever thread does the creating. I let it note the managed thread id beside the X coordinate. Checking from outside, say by comparing the active list around an update, would show when particles appear but not who made them, and in the large test the two threads overlap, so such a snapshot would prove little. A plain list next to Births keeps the class as simple as it is now.

In the large test I take the id of the thread running the test before anything else happens, and after the count checks I require that the distinct ids in the log are a single value equal to it. With sound behaviour and a test thread of id 12, the log holds 12 for every birth and the check passes. With immediate emission from a triggering thread of id 15, the distinct ids are 15, or 12 and 15 if some births come from each, and either way the test fails. Reducing to distinct values first also keeps a failure readable, rather than reporting up to 100000 separate mismatches.

The large test depends on scheduling, so I also want a case that gives the same picture every time. One trigger at X = 7 goes out from a second thread, which is joined before the system is ever updated. With the thread finished, anything already in the log can only have been born inside Trigger, so an empty log and an empty active list pin the deferral down directly. A DischargeQuantity of 3 makes the case cover a whole discharge rather than a lone particle, and a budget of 10 leaves ample room for it.

After one 16 ms update I expect three births, all at 7, on the test thread, and three active particles. A second update must leave the birth count at 3, which catches a queued trigger that is replayed. This leans on particles surviving 16 ms with the default lifespan, and on a plain emitter placing its particles exactly at the trigger position; both are probably safe, since the distinct count in the large test already relies on positions not being blurred together.

There are a few edge cases in the thread handling. An exception in the second thread must reach the test thread, so I capture it with Record.Exception and assert that it is null after the join. Thread ids can be reused once a thread ends, but the test thread is alive throughout, so no other thread can share its id. The new list is as unsynchronised as Births; that only matters if births really happen on two threads at once, which is the fault being hunted, and the small case has no overlap at all.

Some comments need to follow. The header speaks of the thread test, which becomes ambiguous once there are two, and the remark on Births says X is the trigger index, which is true only where the test triggers at i. I reword both and extend the summary of BirthLog. Every existing assertion stays as it is, and the engine itself is not touched.

@@ -3,8 +3,9 @@
  * emitters with modifiers or controllers, triggers them directly and advances the system through
  * Step, which builds a GameTime from a running total kept per test instance. Active copies an
  * emitter's linked list of live particles, and the assertions check ages, momenta, colours, counts
- * and draw calls against values worked out from the settings. The thread test shares m_Frames
- * between the game loop and a triggering thread so the two stay in step.
+ * and draw calls against values worked out from the settings. Two tests trigger from a second
+ * thread and use BirthLog to check that particles are still born on the game thread; the one with
+ * many triggers shares m_Frames between the game loop and that thread so the two stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -228,18 +229,23 @@
     }
 
     /// <summary>
-    /// Records where each particle is born.
+    /// Records where each particle is born, and on which thread.
     /// </summary>
     private class BirthLog : Modifier
     {
         /// <summary>
-        /// The X coordinate recorded is the trigger index i, so duplicates or gaps show up in the
-        /// count and distinct count.
+        /// The X coordinate at birth. The test with many triggers uses the trigger index i as X, so
+        /// duplicates or gaps show up in the count and distinct count.
         /// </summary>
         public List<float> Births = new List<float>();
+        /// <summary>
+        /// The managed id of the thread that created each particle, in the same order as Births.
+        /// </summary>
+        public List<int> Threads = new List<int>();
 
         public override void ProcessNewParticle(GameTime time, Particle particle)
         {
+            Threads.Add(Thread.CurrentThread.ManagedThreadId);
             Births.Add(particle.Position.X);
         }
     }
@@ -248,6 +254,8 @@
     public void TriggersFromAnotherThreadAreEachEmittedOnceOnTheGameThread()
     {
         const int triggers = 100000;
+        // The test's own thread runs the updates, so it plays the game thread.
+        int gameThread = Thread.CurrentThread.ManagedThreadId;
         ParticleSystem system = new ParticleSystem();
         // A budget (and so a queue) for every trigger: none can be dropped for lack of room.
         Emitter emitter = new Emitter(system, triggers);
@@ -296,8 +304,41 @@
         Assert.Null(failure);
         Assert.Equal(triggers, log.Births.Count);
         Assert.Equal(triggers, log.Births.Distinct().Count());
+        Assert.Equal(gameThread, Assert.Single(log.Threads.Distinct()));
         // Each particle lives 1 ms, so every update retires what it emitted.
         Assert.Null(emitter.FirstActiveParticle);
+    }
+
+    [Fact]
+    public void TriggerFromAnotherThreadWaitsForTheNextUpdate()
+    {
+        ParticleSystem system = new ParticleSystem();
+        Emitter emitter = new Emitter(system, 10);
+        emitter.DischargeQuantity = 3;
+        BirthLog log = new BirthLog();
+        emitter.ApplyModifier(log);
+
+        Exception failure = null;
+        Thread timer = new Thread(() =>
+        {
+            failure = Record.Exception(() => { emitter.Trigger(new Vector2(7f, 0f)); });
+        });
+        timer.Start();
+        timer.Join();
+        Assert.Null(failure);
+        // The thread has ended and no update has run, so any birth here would be its own work.
+        Assert.Empty(log.Births);
+        Assert.Empty(Active(emitter));
+
+        system.Update(Step(16));
+        Assert.Equal(3, log.Births.Count);
+        Assert.All(log.Births, x => Assert.Equal(7f, x));
+        Assert.Equal(Thread.CurrentThread.ManagedThreadId, Assert.Single(log.Threads.Distinct()));
+        Assert.Equal(3, Active(emitter).Count);
+
+        // The trigger is used up: another update emits nothing more.
+        system.Update(Step(16));
+        Assert.Equal(3, log.Births.Count);
     }
 
     [Fact]
